Events are matched only by their exact runtime type, so a handler registered for a base event class never hears about any of its subclasses. A component that wants to react to a whole family of related events has to register separately for every concrete subclass, and it silently misses any subclass added later. We want a handler to be able to opt in, at registration, to receiving events of every type derived from the one it registers for. Existing registrations must keep the exact-type behaviour and the order they run in today.

Today `Raise` looks up a single list with `handlers.TryGetValue(e.GetType(), out list)` and returns straight away if that exact runtime type has no entry. Nothing ever consults the base types of the event. The header comment states this plainly: an event of a subclass reaches only handlers registered for that subclass. That is a sound default, but it is the only behaviour on offer. Anyone who wants "all achievement events" or "all events deriving from some intermediate class" has to enumerate the concrete types by hand and keep that list in sync with the class hierarchy.

The fix should be opt-in, per registration. I do not want to change `Raise` to always walk the hierarchy. Every current caller registers for a concrete type and expects to be called for that type alone. A handler registered today for an intermediate class would suddenly start firing for its subclasses, and callers would get more calls than they get now. So each `Handler` entry gets its own `includeDerived` flag. Only entries that carry the flag are considered when an event of a derived type is raised.

For the registration API, I am adding a second `RegisterMessageHandler` overload that takes `includeDerived` as a trailing `bool`. The existing four-argument method simply forwards with `false`. The event-behaviour base classes, the back-button code and the task location controller all call the four-argument form with `(Type, bool, object, MethodInfo)`. Those calls bind to the same signature as before and produce entries with the flag off, so their behaviour is unchanged. I considered an optional parameter on the existing method. An overload keeps the original signature intact for anything already compiled against it, so I prefer that.

Unregistration needs no new parameter. `UnregisterMessageHandler` already removes every entry in the type's list whose target and method both match, and the flag plays no part in that match. A handler registered with and without the flag for the same type is removed in one call, just as double registrations are today. I will say so in a short doc comment so nobody expects to unregister the flagged entry separately.

The real work moves into a private collector that builds the list of handlers to call. It takes every entry for the exact runtime type, in registration order, regardless of its flag. Then it walks `BaseType` upward from the event's type until it reaches null. At each level it appends only the entries registered with `includeDerived`, again in registration order within that level. The exact type's own handlers therefore run first, as they always have, and derived-capable handlers on ancestors follow, nearest ancestor first. Within one type nothing is reordered. An entry with the flag set on the exact type is called once, in its normal position, because the upward walk starts at the base type and never revisits the exact type.

The collector returns a fresh array. `Raise` previously looped over `list.ToArray()`, so a handler could register or unregister during a raise without breaking the loop, and the comment says such changes apply from the next raise. The collected array is a snapshot in the same way, so that comment stays true once "copy" becomes "snapshot". `Raise` now returns early when the snapshot is empty instead of when the exact-type list is missing. The result is the same whenever no ancestor holds flagged entries.

Take an example with classes A deriving from `BaseEvent` and B deriving from A. Handler X is registered for A plainly, Y is registered for A with `includeDerived`, and Z is registered for B. Under the present lines, `Raise(new B())` finds B's list and calls only Z. Y cannot exist, and X is never reached. Under the new lines it calls Z and then Y. X still does not run for B, because it was registered without the flag. `Raise(new A())` calls X and then Y in their registration order, exactly as two plain registrations on A would be called today.

The per-handler checks inside the loop do not change. The destroyed-target check, the `onlyIfEnabled` check for behaviours and the static-versus-instance invocation all apply to every collected entry. The argument rule also holds up. A method that takes one parameter receives the event itself. For a flagged handler whose method is declared to take A, passing a B through `MethodInfo.Invoke` is valid, since B is assignable to A. A parameterless method gets no arguments, as before.

There are a few edges. Only the class chain is walked, so registering for an interface type with the flag does nothing for classes that implement it. I will leave it that way and describe the flag as applying to derived types. Registering for `BaseEvent` itself with the flag makes a handler see every raised event, which seems a legitimate use. The walk goes up to `object`, where the dictionary lookups simply miss, so there is no need to special-case where to stop. A single raise now costs one dictionary lookup per level of the hierarchy instead of one. Event hierarchies here are probably shallow, and the allocation is the same kind of copy `Raise` already made.

Besides the new overload and the collector, three comments have to change. The file header must describe the flag and the call order instead of saying flatly that subclasses reach only their own handlers. The `Handler` class gains the flag field with a note on its meaning. The loop comment in `Raise` moves from "copy" to "snapshot". The duplicate-registration comment on the dictionary remains accurate.

A test should pin down the example above. With X, Y and Z registered as described, raising B should call Z then Y and never X, and raising A should call X and Y in registration order. Further cases should cover: a flagged handler on the exact type is called exactly once; unregistering a flagged entry by type, target and method removes it; a two-level chain calls the nearer ancestor's flagged handlers before the farther one's; and a flagged handler with an `onlyIfEnabled` behaviour target that is disabled is skipped for derived events as well.

@@ -1,9 +1,11 @@
 /*
- * Calls handlers for raised events, looked up by the event's exact runtime type.
+ * Calls handlers for raised events, looked up by the event's runtime type.
  * RegisterMessageHandler appends a target and method to that type's list, and
  * UnregisterMessageHandler removes every entry matching both. Raise calls the list in registration
- * order through reflection, so a handler method may take the event or no parameter. An event of a
- * subclass reaches only handlers registered for that subclass.
+ * order through reflection, so a handler method may take the event or no parameter. By default an
+ * event of a subclass reaches only handlers registered for that subclass. A handler registered with
+ * includeDerived also receives events of every class derived from the type it was registered for;
+ * such handlers run after those of the exact type, nearest base type first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private class Handler
         {
             public bool onlyIfEnabled;
+            // Also called for events whose runtime type derives from the registered type.
+            public bool includeDerived;
             public object target;
             public MethodInfo method;
         }
@@ -50,15 +54,27 @@
 
         public void RegisterMessageHandler(Type type, bool onlyIfEnabled, object target, MethodInfo method)
         {
+            RegisterMessageHandler(type, onlyIfEnabled, target, method, false);
+        }
+
+        /// <summary>
+        /// With includeDerived set, the handler is also called for events whose runtime type derives
+        /// from <paramref name="type"/>, after the handlers registered for that exact runtime type.
+        /// </summary>
+        public void RegisterMessageHandler(Type type, bool onlyIfEnabled, object target, MethodInfo method, bool includeDerived)
+        {
             List<Handler> list;
             if (!handlers.TryGetValue(type, out list))
             {
                 list = new List<Handler>();
                 handlers[type] = list;
             }
-            list.Add(new Handler { onlyIfEnabled = onlyIfEnabled, target = target, method = method });
+            list.Add(new Handler { onlyIfEnabled = onlyIfEnabled, includeDerived = includeDerived, target = target, method = method });
         }
 
+        /// <summary>
+        /// Entries are removed whether or not they were registered with includeDerived.
+        /// </summary>
         public void UnregisterMessageHandler(Type type, object target, MethodInfo method)
         {
             List<Handler> list;
@@ -70,14 +86,14 @@
 
         public void Raise(BaseEvent e)
         {
-            List<Handler> list;
-            if (!handlers.TryGetValue(e.GetType(), out list))
+            Handler[] toCall = CollectHandlers(e.GetType());
+            if (toCall.Length == 0)
             {
                 return;
             }
-            // Looping over a copy lets a handler register or unregister during a raise without
+            // Looping over a snapshot lets a handler register or unregister during a raise without
             // breaking the loop. Those changes apply from the next raise.
-            foreach (Handler h in list.ToArray())
+            foreach (Handler h in toCall)
             {
                 var behaviour = h.target as Behaviour;
                 // Unity's equality reports a destroyed object as null, so handlers on destroyed
@@ -96,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Gathers every handler of the exact event type, then the handlers registered with
+        /// includeDerived on each base type, walking up from the nearest. The result is a copy, so
+        /// later changes to the lists do not affect it.
+        /// </summary>
+        private Handler[] CollectHandlers(Type eventType)
+        {
+            var result = new List<Handler>();
+            List<Handler> list;
+            if (handlers.TryGetValue(eventType, out list))
+            {
+                result.AddRange(list);
+            }
+            for (Type t = eventType.BaseType; t != null; t = t.BaseType)
+            {
+                if (!handlers.TryGetValue(t, out list))
+                {
+                    continue;
+                }
+                foreach (Handler h in list)
+                {
+                    if (h.includeDerived)
+                    {
+                        result.Add(h);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
         void OnDestroy()
         {
             if (instance == this)
